A flash read reply brings its data together with a checksum, but the response only passes both along. Nothing here can say whether they agree, so a corrupted block looks as good as a sound one. Callers should be able to check the carried checksum against one they work out from the data, and later ask how that check ended. A parse that fails partway must no longer leave new data beside an old checksum: the response should keep the values it held before, and must not pass as checked. Bytes on the wire stay unchanged.

The response holds two values that only mean something together: a blob read from flash and the checksum that came with it. The header comment says the checksum is carried exactly as received, and that is all that happens to it here. The Data and Checksum setters store whatever they are given, and the parser stores whatever it unpacks. Parsed ends up Complete once both fields have been read, which says that the reply had the right shape and nothing about whether the content is sound.

That is a real gap for a flash read. Suppose the data is 01 02 03 04 and the rule is a plain byte sum, so the checksum should be 10. If the reply carries 11, both fields still unpack and Parsed becomes Complete, exactly as it does for 10. Anyone who wants to know the difference has to take the two properties, do the comparison alone, and remember the answer somewhere else.

The obvious wish is for the class to compute the checksum itself. I decide against that, because nothing in this code says which algorithm the device uses, or whether it covers only the data bytes or also a length. Guessing would make good replies look bad. The caller who talks to a given device probably knows the rule, so the caller supplies the calculation and this class supplies the comparison and the memory of its outcome.

For the shape of that calculation I use System.Converter from TBlob to TU32. It hands over the blob as it stands, so I need no assumption about how to get raw bytes out of it, and it returns the same type the reply already carries. The delegate is part of the core library, so no new reference or import is needed.

Comparing the two TU32 values needs some care. I could reach for an equality operator or Equals, but nothing in these lines shows that TU32 defines either by value. If it is a class without its own equality, two separate instances holding 10 would compare as different. What I can rely on is that a TU32 writes itself to a BinaryWriter, since that is how the reply is sent. So I write both values into memory streams and compare the bytes. Whatever byte order the type uses, it is the same on both sides.

With that in place, the example gives two distinct answers. For data 01 02 03 04 with a carried 10, a byte-sum calculation returns 10, the written bytes agree, VerifyChecksum returns true and ChecksumResult reads Match. With a carried 11 it returns false and ChecksumResult reads Mismatch. Parsed stays Complete in both cases, which is right: the reply was readable, and its soundness is a separate question.

I keep the outcome on the response because the place that checks and the place that uses the data need not be the same. A remembered answer is only worth having if it cannot outlive the values it describes, though. So assigning Data or Checksum puts the result back to NotChecked, and so does a successful parse. NotChecked is the zero value of the enum, which means a freshly constructed response starts there without either constructor having to do anything.

The parser needs attention too, since a check presumes that both values come from one reply. Today it unpacks straight into the two fields. If the blob reads well and the checksum read then throws, the data field already holds the new blob while the checksum field probably still holds its earlier value. On a response used for more than one parse, that is a pair no device ever sent.

Take a response holding 01 02 03 04 with checksum 10, and a second reply whose data is 05 06 07 08 but whose stream ends before the checksum. Under the present lines the response is left with 05 06 07 08 next to 10, assuming the failed read leaves the checksum field alone. If both values are unpacked into locals first and stored only when both are there, it still holds 01 02 03 04 and 10. The read order and the calls to UnPack do not change, so the same bytes are consumed as before.

This does change something a caller could notice: after a failed parse, Data no longer shows the blob that was read before the failure. I think that is the better contract, because Parsed is Failed and the exception is rethrown, so nobody should be treating that blob as a result. Clearing both fields instead would be another option, but it would throw away a coherent pair for no gain and need a decision about what empty means.

Keeping the old pair brings its own trap. After the failed second reply in the example, checking 01 02 03 04 against 10 would succeed, and the caller could take that as approval of the reply that just failed. For this reason the failure path marks the result Unavailable, and VerifyChecksum then returns false without running the calculation. I track this in the result itself and do not consult Parsed, so the verification depends only on state this class controls. Assigning either property by hand lifts the mark, since the caller has then chosen the content deliberately.

If the supplied calculation throws, the exception goes straight to the caller and the recorded result stays as it was, because the result is stored only after the comparison has finished. The remaining soft spot is a blob changed in place after a check. If TBlob allows that, which still has to be checked, no setter runs and the result goes stale. Calling VerifyChecksum again always compares afresh, so I leave it at a remark on the property.

Verification stays a separate call and does not become part of parsing. Making a mismatch fail the parse would turn replies that are accepted today into exceptions, and the parser has no calculation to use anyway. Code that never asks for the check sees the same exceptions and the same Parsed values as now. The comments that describe the parser and the checksum have to be brought up to date, since the method will also decide when the fields are stored and what the check result becomes.

Tests should pin down a match and a mismatch with the byte-sum example, the return to NotChecked after each setter and after a good parse, and the truncated second reply. For that last one I want the exception to reach the caller, both old values to survive, the result to read Unavailable, and the calculation not to be called. A check that throws inside the calculation should leave the earlier result standing. One case should also compare two separately constructed TU32 values of equal content, because that is where a careless equality would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Carries a ReadFlash reply under function id 7 and interface 19: a TBlob of data followed by a
  * TU32 checksum. ToBinaryStream writes the blob, then the checksum. ParseBinaryStream reads them
- * in that order and marks Parsed Complete or Failed. The checksum is carried alongside the data
- * exactly as received.
+ * in that order and marks Parsed Complete or Failed; a failed parse keeps the previous values. The
+ * checksum is carried exactly as received. VerifyChecksum compares it with one that the caller
+ * computes from the data, and ChecksumResult keeps the outcome until the next parse or assignment.
  */
 namespace DeviceMessages
 {
@@ -14,6 +15,22 @@
 		
 		private Brimeto.Types.TU32 _Csum;
 		
+		private ChecksumStatus _ChecksumResult;
+		
+		/// <summary>
+		/// Outcome of checking the carried checksum against the data.
+		/// </summary>
+		
+		public enum ChecksumStatus
+		{
+			// The current data and checksum have not been compared yet.
+			NotChecked = 0,
+			Match = 1,
+			Mismatch = 2,
+			// The last parse failed, so there is no reply to check.
+			Unavailable = 3
+		}
+		
 		public const byte ReadFlashCommandId = (byte)7;
 		
 		public ReadFlashResponse()
@@ -37,6 +54,7 @@
 			set
 			{
 				this._Data = value;
+				this._ChecksumResult = ChecksumStatus.NotChecked;
 			}
 		}
 		
@@ -49,6 +67,20 @@
 			set
 			{
 				this._Csum = value;
+				this._ChecksumResult = ChecksumStatus.NotChecked;
+			}
+		}
+		
+		/// <summary>
+		/// Outcome of the last VerifyChecksum call for the current data and checksum. A change made
+		/// inside the blob itself is not noticed; call VerifyChecksum again after one.
+		/// </summary>
+		
+		public ChecksumStatus ChecksumResult
+		{
+			get
+			{
+				return this._ChecksumResult;
 			}
 		}
 		
@@ -106,6 +138,42 @@
 			get
 			{
 				return (Brimeto.Types.TU16)(0);
+			}
+		}
+		
+		/// <summary>
+		/// Compares the carried checksum with the one computeChecksum returns for the data and records
+		/// the outcome in ChecksumResult. Returns true only when both are the same. After a failed
+		/// parse it returns false without calling computeChecksum.
+		/// </summary>
+		
+		public bool VerifyChecksum(System.Converter<Brimeto.Types.TBlob, Brimeto.Types.TU32> computeChecksum)
+		{
+			if (this._ChecksumResult == ChecksumStatus.Unavailable)
+			{
+				return false;
+			}
+			byte[] carried = GetChecksumBytes(this._Csum);
+			byte[] computed = GetChecksumBytes(computeChecksum(this._Data));
+			bool same = carried.Length == computed.Length;
+			for (int i = 0; same && i < carried.Length; i++)
+			{
+				same = carried[i] == computed[i];
+			}
+			this._ChecksumResult = same ? ChecksumStatus.Match : ChecksumStatus.Mismatch;
+			return same;
+		}
+		
+		// Checksums are compared in their written form, so the result does not depend on how TU32
+		// defines equality.
+		private static byte[] GetChecksumBytes(Brimeto.Types.TU32 checksum)
+		{
+			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+			{
+				System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+				checksum.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
 			}
 		}
 		
@@ -129,13 +197,21 @@
 			try
 			{
 				// How the blob's length is read is decided by Globals.UnPack and TBlob; this
-				// method only fixes the field order and the Parsed status.
-				Brimeto.Types.Globals.UnPack(reader, out this._Data);
-				Brimeto.Types.Globals.UnPack(reader, out this._Csum);
+				// method fixes the field order, the Parsed status and the checksum result.
+				Brimeto.Types.TBlob data;
+				Brimeto.Types.TU32 csum;
+				Brimeto.Types.Globals.UnPack(reader, out data);
+				Brimeto.Types.Globals.UnPack(reader, out csum);
+				// Stored only once both are read, so data and checksum always belong together.
+				this._Data = data;
+				this._Csum = csum;
+				this._ChecksumResult = ChecksumStatus.NotChecked;
 				Parsed = Brimeto.Types.ParsedStatus.Complete;
 			}
 			catch (System.Exception)
 			{
+				// The values kept are from before this reply and must not pass as a check of it.
+				this._ChecksumResult = ChecksumStatus.Unavailable;
 				Parsed = Brimeto.Types.ParsedStatus.Failed;
 				throw;
 			}
